The map's coordinate readout ignores the coordinate system switch. Choosing "WGS" or "SJTSK" flips `UseWGS`, but the mouse-move handler only assigns `m.X = m.X` and `m.Y = m.Y` and then shows the map's raw coordinates. Both modes therefore show the same values, usually Web Mercator metres rather than degrees. The readout should show WGS84 longitude and latitude in WGS mode and S-JTSK (Krovak East North) coordinates in SJTSK mode. It should update as soon as the user switches systems, not only after the mouse moves. Maps in a spatial reference that cannot be converted should keep showing their own coordinates.

`MyMap_MouseMove` turns the cursor position into a `MapPoint` with `ScreenToMap` and normalizes it when wrap-around is on. Then it reaches a block guarded by `this.UseWGS` that assigns `m.X = m.X; m.Y = m.Y;`. That block is a no-op. Whatever the flag says, `LonValue` and `LatValue` get the point's X and Y in the map's own spatial reference. The command behind `ChangeCoordinateSystemCmd` toggles `UseWGS` correctly, so the UI offers a choice that changes nothing. The bug is this missing conversion, not the toggle.

The fix has two sides. First, the map point has to become WGS84 degrees. Second, when S-JTSK is selected, those degrees have to be projected into the Czech Krovak grid. Going through WGS84 in both cases means I need only one inverse per supported map projection and one forward projection into S-JTSK. The alternative is a separate conversion from every map projection into S-JTSK.

For the first step I switch on `m.SpatialReference.WKID`. With 4326 the point already holds longitude and latitude. With 102100, 102113 and 3857 it is spherical Web Mercator. The inverse uses radius 6378137: lon = x / R in radians, and lat = π/2 − 2·atan(exp(−y / R)). If the spatial reference is missing or is anything else, I cannot convert honestly. In that case the handler falls back to what it does today and shows `m.X` and `m.Y` in both modes. Maps in other projections are no worse off than now.

I considered the projection helpers of the ArcGIS client library. The inverse Mercator formula is two lines of `Math`, though, and the S-JTSK step has to be written by hand anyway because the library has no Krovak transform. Keeping both in the file with plain `System.Math` avoids a dependency on a namespace the file does not import. The only new import is `using System;`.

The forward projection to S-JTSK follows the usual three stages. First the WGS84 geodetic coordinates become geocentric cartesian ones on the WGS84 ellipsoid. A seven-parameter Helmert transformation then moves them to the Bessel datum, and the inverse cartesian-to-geodetic step gives Bessel latitude and longitude. The last stage projects those with the Krovak conic parameters: e, n, the U/V pole constants, alpha, k and the ρ₀ constant.

The cursor has no height, so I assume a fixed ellipsoidal height of 245 m, a typical terrain height in the region. The height barely moves the horizontal result at these scales. I name it as a constant so nobody mistakes it for a measured value.

The Krovak stage gives X (southing) and Y (westing), both positive, in the traditional convention. The readout has one longitude-like and one latitude-like slot. I map them the way EPSG:5514 (Krovak East North) does: `LonValue` = −Y as the easting and `LatValue` = −X as the northing. Both values are then negative and grow east and north, like the WGS readout. I state this in a comment next to the assignment.

The second weakness is that switching systems does not refresh the readout. The handler runs only on mouse move, so after choosing SJTSK the old WGS numbers stay until the cursor moves. To fix this I keep the last WGS position in fields (`lastWgsLon`, `lastWgsLat`) plus a flag saying whether they are valid. Formatting the readout moves into one method, which both the mouse handler and the `UseWGS` setter call. The setter calls it only when the flag is set.

When the handler falls back to raw coordinates, it clears the flag. A later toggle then leaves the raw numbers alone and does not redraw a stale WGS position from another map state. The setter still raises `PropertyChanged` for `UseWGS` first, as today.

The public surface does not change. `LonValue`, `LatValue`, `UseWGS`, the command and `ZoomTo` keep their signatures. The plugin host keeps a `MapWindow` and calls `ZoomTo(extent)`, which I leave alone. `LonValue` and `LatValue` still raise on every set, so the existing comment about refreshing on each mouse move stays true. The `Extent != null` guard and the `m != null` check after normalization stay as they are. The new code runs only inside the `m != null` branch, so a null from the `as MapPoint` cast still shows nothing.

Example one: a Web Mercator map (WKID 102100) with the cursor at x = 1605000, y = 0. Today WGS mode shows 1605000 and 0, and SJTSK mode shows the same. With the fix, WGS mode shows 1605000 / 6378137 ≈ 0.25164 rad, about 14.42 for `LonValue`, and 0 for `LatValue`, since exp(0) = 1 and π/2 − 2·atan(1) = 0. SJTSK mode runs (0°, 14.42°) through the Krovak chain. The result lies far outside the usual national grid values, as expected for a point on the equator, but it is computed rather than copied.

Example two: a map in WKID 4326 at x = 14.42, y = 50.08. Today both modes show 14.42 and 50.08. With the fix, WGS mode shows those same numbers. SJTSK mode shows negative metre coordinates, roughly in the hundreds of thousands for easting and around a million for northing, which is the magnitude of S-JTSK coordinates for a point in that area.

On edge cases: Web Mercator never reaches the poles, so the Krovak step always gets |sin B| < 1 from those maps. A 4326 map with the cursor exactly at latitude ±90 would not divide by zero in the conformal latitude term, because the Helmert shift moves the point off the Bessel pole. Wrap-around normalization runs before conversion, so Web Mercator x stays within the central world and longitude within ±180. Selecting the active system again still does nothing, because the command only toggles in the two mismatched cases.

Tests should check the Web Mercator inverse at known points: x = 0 gives 0°, and x = 20037508.342789244 gives 180°. They should also check that y = 0 gives latitude 0. For S-JTSK, a reference point with published WGS84 and S-JTSK coordinates should agree to within a metre or so. Separately, toggling `UseWGS` after a valid mouse move must change `LonValue` and `LatValue` without another move. A map with an unsupported WKID must keep showing raw coordinates in both modes.

@@ -8,6 +8,7 @@
     using GisCore.Utils;
     using GisCore.WPF;
     using GisCore.WindowComponents;
+    using System;
     using System.ComponentModel;
     using System.ComponentModel.Composition;
     using System.Windows;
@@ -20,11 +21,24 @@
     [Export(typeof(IPluginWindow))]
     public partial class MapWindow : UserControl, IPluginWindow, IMapContainer, INotifyPropertyChanged
     {
+        private const double WebMercatorRadius = 6378137.0;
+
+        // The cursor has no height, so an average terrain height is assumed for the datum shift.
+        private const double AssumedHeight = 245.0;
+
         private double lonValue;
 
         private double latValue;
 
         private bool useWGS = true;
+
+        // Last cursor position in WGS84 degrees, kept so the readout can be redrawn when the
+        // coordinate system changes without waiting for the next mouse move.
+        private double lastWgsLon;
+
+        private double lastWgsLat;
+
+        private bool hasLastWgsPosition;
 
         private ICommand changeCoordinateSystemCmd;
 
@@ -77,6 +91,10 @@
             {
                 this.useWGS = value;
                 this.PropertyChanged.Raise(() => this.UseWGS);
+                if (this.hasLastWgsPosition)
+                {
+                    this.ShowCoordinates();
+                }
             }
         }
 
@@ -149,15 +167,70 @@
 
                 if (m != null)
                 {
-                    if (this.UseWGS)
+                    double lon;
+                    double lat;
+                    if (TryGetWgs(m, out lon, out lat))
                     {
-                        m.X = m.X;
-                        m.Y = m.Y;
+                        this.lastWgsLon = lon;
+                        this.lastWgsLat = lat;
+                        this.hasLastWgsPosition = true;
+                        this.ShowCoordinates();
                     }
-
-                    this.LonValue = m.X;
-                    this.LatValue = m.Y;
+                    else
+                    {
+                        // The map's spatial reference cannot be converted here, so its own
+                        // coordinates are shown in both modes.
+                        this.hasLastWgsPosition = false;
+                        this.LonValue = m.X;
+                        this.LatValue = m.Y;
+                    }
                 }
+            }
+        }
+
+        private static bool TryGetWgs(MapPoint m, out double lon, out double lat)
+        {
+            lon = 0;
+            lat = 0;
+            if (m.SpatialReference == null)
+            {
+                return false;
+            }
+
+            switch (m.SpatialReference.WKID)
+            {
+                case 4326:
+                    lon = m.X;
+                    lat = m.Y;
+                    return true;
+                case 102100:
+                case 102113:
+                case 3857:
+                    lon = m.X / WebMercatorRadius * 180.0 / Math.PI;
+                    lat = (Math.PI / 2.0 - 2.0 * Math.Atan(Math.Exp(-m.Y / WebMercatorRadius))) * 180.0 / Math.PI;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void ShowCoordinates()
+        {
+            if (this.UseWGS)
+            {
+                this.LonValue = this.lastWgsLon;
+                this.LatValue = this.lastWgsLat;
+            }
+            else
+            {
+                double x;
+                double y;
+                WgsToSjtsk(this.lastWgsLat, this.lastWgsLon, out x, out y);
+
+                // S-JTSK Krovak East North: both axes are negated, so the easting goes to
+                // LonValue and the northing to LatValue.
+                this.LonValue = -y;
+                this.LatValue = -x;
             }
         }
 
@@ -182,5 +255,64 @@
             this.zoomToAction.Geometry = extent;
             this.zoomToActionTrigger.Invoke(null);
         }
+
+        private static void WgsToSjtsk(double latDeg, double lonDeg, out double x, out double y)
+        {
+            // WGS84 geodetic coordinates to geocentric cartesian ones.
+            double b = latDeg * Math.PI / 180.0;
+            double l = lonDeg * Math.PI / 180.0;
+            double a = 6378137.0;
+            double f1 = 298.257223563;
+            double e2 = 1.0 - Math.Pow(1.0 - 1.0 / f1, 2);
+            double rho = a / Math.Sqrt(1.0 - e2 * Math.Sin(b) * Math.Sin(b));
+            double x1 = (rho + AssumedHeight) * Math.Cos(b) * Math.Cos(l);
+            double y1 = (rho + AssumedHeight) * Math.Cos(b) * Math.Sin(l);
+            double z1 = ((1.0 - e2) * rho + AssumedHeight) * Math.Sin(b);
+
+            // Seven-parameter Helmert transformation from WGS84 to the Bessel ellipsoid.
+            double wx = 4.99821 / 3600.0 * Math.PI / 180.0;
+            double wy = 1.58676 / 3600.0 * Math.PI / 180.0;
+            double wz = 5.2611 / 3600.0 * Math.PI / 180.0;
+            double scale = -3.543e-6;
+            double x2 = -570.69 + (1.0 + scale) * (x1 + wz * y1 - wy * z1);
+            double y2 = -85.69 + (1.0 + scale) * (-wz * x1 + y1 + wx * z1);
+            double z2 = -462.84 + (1.0 + scale) * (wy * x1 - wx * y1 + z1);
+
+            // Geocentric cartesian coordinates back to geodetic ones on the Bessel ellipsoid.
+            a = 6377397.15508;
+            f1 = 299.152812853;
+            double ab = f1 / (f1 - 1.0);
+            double p = Math.Sqrt(x2 * x2 + y2 * y2);
+            e2 = 1.0 - Math.Pow(1.0 - 1.0 / f1, 2);
+            double th = Math.Atan(z2 * ab / p);
+            double st = Math.Sin(th);
+            double ct = Math.Cos(th);
+            double t = (z2 + e2 * ab * a * st * st * st) / (p - e2 * a * ct * ct * ct);
+            b = Math.Atan(t);
+            l = 2.0 * Math.Atan(y2 / (p + x2));
+
+            // Krovak projection of the Bessel coordinates.
+            double e = 0.081696831215303;
+            double n = 0.97992470462083;
+            double sinB = Math.Sin(b);
+            t = (1.0 - e * sinB) / (1.0 + e * sinB);
+            t = (1.0 + sinB) * (1.0 + sinB) / (1.0 - sinB * sinB) * Math.Exp(e * Math.Log(t));
+            t = 1.003419163966575 * Math.Exp(1.000597498371542 * Math.Log(t));
+            double sinU = (t - 1.0) / (t + 1.0);
+            double cosU = Math.Sqrt(1.0 - sinU * sinU);
+            double v = 1.000597498371542 * l;
+            double sinV = Math.Sin(v);
+            double cosV = Math.Cos(v);
+            double cosDv = 0.907424504992097 * cosV + 0.420215144586493 * sinV;
+            double sinDv = 0.420215144586493 * cosV - 0.907424504992097 * sinV;
+            double sinS = 0.863499969506341 * sinU + 0.504348889819882 * cosU * cosDv;
+            double cosS = Math.Sqrt(1.0 - sinS * sinS);
+            double sinD = sinDv * cosU / cosS;
+            double cosD = Math.Sqrt(1.0 - sinD * sinD);
+            double eps = n * Math.Atan(sinD / cosD);
+            double r = 12310230.12797036 * Math.Exp(-n * Math.Log((1.0 + sinS) / cosS));
+            x = r * Math.Cos(eps);
+            y = r * Math.Sin(eps);
+        }
     }
 }
